Three Redis cache settings, the streams configuration switch, the SSL switch and the serializer type, have valid values that equal their type's default, yet they are not declared as allowing one. Deliberately choosing false, or the default serializer, can therefore be mistaken for a missing setting. These choices should be accepted as legitimate, with each setting's fallback value unchanged and the rule written down for future settings.

Each setting here carries a ConfigurationOptions attribute with up to two pieces of information: DefaultValue, the fallback, and AllowDefault, whether a default is acceptable. RedisCacheUseStreamsConfiguration, RedisCacheSslEnabled and RedisSerializerType give only the first. For the two switches, false is both an ordinary answer and the default of bool. For the serializer, SerializerType.Default is the declared fallback and, going by its name, probably the zero member of its enum. The declarations right beside them show the intended form: RedisCacheDebugSslIssues has the same false fallback as RedisCacheSslEnabled but also states AllowDefault = true.

The effect depends on how the attribute is evaluated. I expect the loader to compare the resolved value with the type's default and to refuse a match when AllowDefault is not set; that still has to be checked in the infrastructure code. Take RedisCacheUseStreamsConfiguration configured as false. Under the present declaration the fallback is true and nothing marks false as acceptable, so an explicit false probably looks like an absent setting. With AllowDefault = true the same false is declared valid. If the setting is left out, DefaultValue is still true, so the fallback does not move.

The tempting alternative is to alter the fallbacks, but that would change what existing deployments get when they configure nothing. Making the properties nullable would separate missing from false, but it would alter the types that RedisCacheConfiguration implements and that its consumers read. Setting the flag corrects the metadata and leaves every signature alone. RedisCommandMinRetryInterval already combines AllowDefault = true with a fallback of 10000, which shows that the flag is meant to work next to a fallback that differs from the type's default. That is exactly the combination the streams switch needs.

I don't want the flag spread everywhere. ServiceName keeps its declaration, with "Unknown" as the fallback and no AllowDefault, because a null name is not a meaningful choice; the cache provider uses the name when it formats keys. The same reasoning should hold for any setting where zero or null only means that nobody filled it in. Since the distinction is easy to miss when a setting is added, I describe it once on the interface and put a short comment on each of the three settings saying why the flag is there.

A test should read the attributes of these three properties and pin both halves: AllowDefault is true, and DefaultValue is still true, false and SerializerType.Default respectively. A second test should load a configuration with the streams switch explicitly false and expect false back, then load one without the setting and expect true. That pair also confirms my assumption about how the flag and the fallback interact, which the attribute check alone cannot do. The only difference a caller may notice is that these values are now accepted where they were refused before.

@@ -10,9 +10,22 @@
 
 namespace Peldera.Distributed.Cache.Redis.Configuration
 {
+    /// <summary>
+    /// Read-only settings for the Redis-backed distributed cache.
+    /// </summary>
+    /// <remarks>
+    /// AllowDefault marks a setting for which the default value of its type (false, 0, null or the
+    /// zero enum member) is a legitimate value. Set it on every such setting, also when its
+    /// DefaultValue differs from the default of the type. Leave it off only where the default of
+    /// the type can mean nothing but a missing setting.
+    /// </remarks>
     public interface IRedisCacheConfiguration
     {
-        [ConfigurationOptions(DefaultValue = true)]
+        /// <summary>
+        /// Falls back to true when it is not configured. An explicit false is just as valid, so
+        /// AllowDefault is set although false is the default value of bool.
+        /// </summary>
+        [ConfigurationOptions(AllowDefault = true, DefaultValue = true)]
         public bool RedisCacheUseStreamsConfiguration { get; }
 
         [ConfigurationOptions(DefaultValue = "Unknown")]
@@ -42,7 +55,11 @@
         [ConfigurationOptions(AllowDefault = true, DefaultValue = 0)]
         int RedisCacheCommandsTimeout { get; }
 
-        [ConfigurationOptions(DefaultValue = false)]
+        /// <summary>
+        /// Falls back to false when it is not configured. False is a valid choice here and does not
+        /// stand for a missing setting.
+        /// </summary>
+        [ConfigurationOptions(AllowDefault = true, DefaultValue = false)]
         bool RedisCacheSslEnabled { get; }
 
         [ConfigurationOptions(AllowDefault = true, DefaultValue = false)]
@@ -89,7 +106,11 @@
         [ConfigurationOptions(AllowDefault = true, DefaultValue = 10000)]
         int RedisCommandMinRetryInterval { get; }
 
-        [ConfigurationOptions(DefaultValue = SerializerType.Default)]
+        /// <summary>
+        /// SerializerType.Default is a valid choice as well as the fallback. It does not stand for
+        /// a missing setting.
+        /// </summary>
+        [ConfigurationOptions(AllowDefault = true, DefaultValue = SerializerType.Default)]
         SerializerType RedisSerializerType { get; }
     }
 }
